In the mail list, a mail that has been read differs from an unread one only in the colour of its title and send time. The sender name is always drawn in the full system or player colour, and the item type and icon never reflect the read state, so read entries still compete with new ones. Add an option, off by default and with adjustable strength, that fades these three towards the read colour for read mail. System and player senders should stay distinguishable, and a reused slot must not keep an earlier mail's fade.

When a slot is filled, the code picks a branch from the mail state: zero or below counts as unread and gives the title and send time NewColor, anything above gives them ReadColor. The read branch also sets the sender name to ReadColor, but that never reaches the screen. The mail type check right after it assigns the sender either SystemNameColor or PlayerNameColor in every case, so the earlier assignment is always overwritten.

The result is that read state shows on two of the five visible parts. The sender name carries only the mail type, and nothing in the colouring step touches the item type label or the icon. A read system mail keeps a bright red sender name by default, which is about the loudest thing in the row, and it looks the same as the sender name on a mail nobody has opened yet.

The simplest idea would be to let the existing ReadColor assignment win by moving it after the type check. I don't want that, because it throws away the distinction between system and player mail for every read entry, and the comment there shows that the type colour is meant to win. It would also change the look of every list without anyone asking for it. A blend keeps both pieces of information: the sender starts from its type colour and moves part of the way towards ReadColor.

So I add a public switch, off by default, and a public amount with a default of 0.5, next to the other colours that are set on the slot. An amount of 0 leaves the usual colours and 1 gives ReadColor itself. Color.Lerp clamps its third argument to that range, so a careless value in the inspector cannot overshoot, and I don't need a check of my own. Reusing ReadColor as the target means no further colour has to be chosen and kept in step with the title.

The sender is easy because its base colour is recomputed on every refresh from the mail type. The item type label and the icon are harder: their normal colours are whatever the scene or prefab gives them, and no field here holds those. If I blended from the current colour each time, a second refresh of the same read mail would fade an already faded colour, and the row would creep towards ReadColor page turn by page turn. The base colours therefore have to be remembered before the first fade and every later result computed from them.

I take those base colours lazily, the first time the fade is actually needed, and not in Awake. The panel holds its slots in a UIMailSlot array, and it probably refreshes them itself; whether that can happen before a slot's Awake has run still has to be checked, and taking the colours on demand makes the question irrelevant. It also gives a clean rule for the default case: with the option off and nothing remembered, the item type and icon colours are neither read nor written, so any other script that sets them is left undisturbed.

Take a read system mail with ReadColor at (0.5, 0.5, 0.5, 1) and the default SystemNameColor, which is red, (1, 0, 0, 1). Today the sender ends up at (1, 0, 0, 1), exactly as for an unread one. With the option on and the amount at 0.5 it becomes (0.75, 0.25, 0.25, 1), still clearly red but muted. An icon whose own colour is white goes to (0.75, 0.75, 0.75, 1), where today it stays white. With the option off, the sender is still (1, 0, 0, 1) and the icon is untouched.

A read player mail with the same settings starts from cyan, (0, 1, 1, 1), and lands on (0.25, 0.75, 0.75, 1). The two sender kinds therefore remain apart at the default amount. They only merge at an amount of 1, which is what someone choosing that value is asking for. An unread mail returns its base colour unchanged whatever the amount is, so new entries look as they do now.

Slots are reused as the page changes, so the fade has to be undone as well as applied. When a slot that showed a read mail gets an unread one, the item type and icon are written back from the remembered colours. When the slot is blanked, the icon and item type are hidden, but I restore their colours there too. SetIconType is public and can turn the icon on by itself, and it should not come up in a previous mail's faded tint. The same path handles the option being switched off at run time: once base colours have been remembered, the next refresh puts them back.

The blend covers alpha along with the other channels. If ReadColor is partly transparent, the faded parts become partly transparent too, which matches the title and send time, since those already take ReadColor whole. I see no reason to treat alpha separately for the new parts. The colour applies whether or not the icon ends up shown, so a mail without an icon needs no special handling.

The unread test is now needed in three decisions, so I compute it once from the same comparison with zero and pass it along. That keeps the rule for what counts as read in a single place. The sender's ReadColor assignment in the read branch goes away because it never had a visible effect, and the comment claiming that the sender colour depends only on mail type has to change, as it would no longer be true. The description at the top of the class should mention the option too.

A test should fix the default first: with the option off, a read mail leaves the sender at its plain type colour and the item type and icon at the colours they had. With it on, it should check the blended values above, then refresh the same read mail twice and expect identical colours, which guards against the creeping fade. After that it should fill the slot with an unread mail, and separately blank it, and expect the original item type and icon colours both times. Amounts of 0 and 1 make good boundary checks.

@@ -2,7 +2,8 @@
  * Shows one entry of a paged mail list: RefreshIcon looks up the mail cached for this slot's
  * position on the current page and fills its labels, colours and icon, or blanks the slot when
  * there is none. Clicking a filled slot passes its mail id to the mail panel as the one to show in
- * detail.
+ * detail. Optionally, read mail also fades its sender name, item type and icon towards the read
+ * colour.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
     public Color SystemNameColor = Color.red;
     public Color PlayerNameColor = Color.cyan;
 
+    /// <summary>
+    /// When true, a read mail also fades its sender name, item type and icon towards ReadColor.
+    /// </summary>
+    public bool m_FadeReadMail = false;
+    /// <summary>
+    /// How far a read mail fades: 0 keeps the usual colours, 1 gives ReadColor itself.
+    /// </summary>
+    public float m_ReadFadeAmount = 0.5f;
+
+    // The item type's and icon's own colours, remembered just before the first fade so that
+    // repeated refreshes never fade an already faded colour.
+    private bool m_HasBaseColors = false;
+    private Color m_ItemTypeBaseColor;
+    private Color m_IconBaseColor;
+
     public BoxCollider checkcollider;
 
     void OnClick()
@@ -53,27 +69,26 @@
                 m_ItemType.text = midata.GetItemType();
                 m_SendTime.text = midata.BornTime.ToString();
                 // A state of zero or below counts as unread.
-                if (midata.MailState <= 0)
+                bool isUnread = midata.MailState <= 0;
+                if (isUnread)
                 {
                     m_Title.color = NewColor;
                     m_SendTime.color = NewColor;
                 }
                 else 
                 {
-                    m_SenderName.color = ReadColor;
                     m_Title.color = ReadColor;
                     m_SendTime.color = ReadColor;
                 }
-                // Runs after the read-state colouring, so the sender colour depends only on mail
-                // type.
+                // The mail type picks the sender colour; a read mail may then fade it, which
+                // keeps system and player senders apart.
+                Color senderColor = PlayerNameColor;
                 if (midata.MailType == MAIL_TYPE.EMT_SYSTEM)
                 {
-                    m_SenderName.color = SystemNameColor;
+                    senderColor = SystemNameColor;
                 }
-                else
-                {
-                    m_SenderName.color = PlayerNameColor;
-                }
+                m_SenderName.color = GetShownColor(senderColor, isUnread);
+                RefreshFade(isUnread);
                 m_Icon.enabled = true;
                 m_ItemType.enabled = true;
                 m_SendTime.enabled = true;
@@ -97,7 +112,38 @@
         m_SenderName.enabled = false;
         // The title is emptied rather than hidden, so it stays enabled.
         m_Title.text = string.Empty;
+        // An empty slot keeps no fade from the mail it showed before.
+        RefreshFade(true);
         checkcollider.enabled = false;
+    }
+
+    // Gives the base colour, faded towards ReadColor for a read mail when the option is on.
+    Color GetShownColor(Color baseColor, bool isUnread)
+    {
+        if (isUnread || !m_FadeReadMail)
+        {
+            return baseColor;
+        }
+        // Color.Lerp clamps the amount to the range 0 to 1.
+        return Color.Lerp(baseColor, ReadColor, m_ReadFadeAmount);
+    }
+
+    // Colours the item type and icon for the read state, always starting from their own colours.
+    void RefreshFade(bool isUnread)
+    {
+        if (!m_HasBaseColors)
+        {
+            // Never faded and not asked to: leave both colours alone.
+            if (!m_FadeReadMail)
+            {
+                return;
+            }
+            m_ItemTypeBaseColor = m_ItemType.color;
+            m_IconBaseColor = m_Icon.color;
+            m_HasBaseColors = true;
+        }
+        m_ItemType.color = GetShownColor(m_ItemTypeBaseColor, isUnread);
+        m_Icon.color = GetShownColor(m_IconBaseColor, isUnread);
     }
 
     public void SetIconType(MAIL_HEAD_ICON ntype)
